One bad item in a batch of WebSocket responses can leave it half delivered. If a response cannot be serialized, an entry is null, the client filter throws, or one connection's send throws, `SendToAll` and `SendToUser` stop midway: some clients already have the message and the rest never get it.

Serialization and filter errors should still reach the caller, but before anything has gone out. Null entries should be ignored, including in `SendToAll`, which today sends them as the text `null`. A connection whose send throws should be reported on the console without costing other clients their messages.

The two list-based send methods mix preparation with delivery. `SendToAll` walks its copy of the clients, runs the filter on one, serializes each response and sends it, then moves to the next client. `SendToUser` walks its entries, looks up the connections for one, serializes and sends, then takes the next entry. Whatever throws in the middle of either walk leaves the method with part of the work done and part of it lost.

The clearest case is a response that Newtonsoft.Json cannot serialize. `Data` on the response is typed as `object`, so a caller can put anything in it, including an object that refers back to itself, which the library rejects by default with a `JsonSerializationException`. Suppose `SendToAll` gets two responses, the first sound and the second self-referencing, and two clients are connected. Under the present lines the first client receives the first response, the second response throws, and the second client receives nothing. The caller gets an exception but cannot tell who has already been served, so repeating the call gives the first client a duplicate.

`SendToUser` has the same shape with a different trigger. Given three entries, one for user A, a null, and one for user B, A's connections get their message, then `t.UserId` is read on the null entry and a `NullReferenceException` ends the loop. B gets nothing, although B's entry is perfectly good. In `SendToAll` a null entry does not throw at all: it serializes to the text `null`, and every selected client receives a frame that is not a response object.

The filter is the third source. `checkClientInfoFunc` runs inside the send loop, so a predicate that reads `UserId.Value` works for clients that have a user and throws on the first one whose `UserId` is null. Clients earlier in the list have their messages by then, and later ones do not. How much is delivered depends only on the order in which people connected.

I want the work split in two: settle who receives what and produce all the JSON, then send. In `SendToAll` that means copying the clients, applying the filter to all of them, serializing the responses once, and only then touching a connection. In the first example the new lines raise the same serialization exception, but neither client has received anything, so the caller can repair the data and send again without duplicates.

An alternative is to catch serialization errors per response, write them to the console and carry on. I decide against it. Data that cannot be serialized, or a filter that throws, is a mistake in the calling code, and today the caller hears about it. Swallowing it would hide the mistake and turn an incomplete batch into an apparent success. Keeping the exception and moving it ahead of the first send is the smaller change and the more useful one.

A failing connection is a different matter. If `Send` throws for one client, the caller did nothing wrong and the other clients have no part in it. Here I do catch, around one client's sends, write the message to the console and continue with the next client. The visible consequence is that such an exception no longer reaches whoever calls `SendToAll` or `SendToUser`, and the task asks for that. I catch per client and not per frame because, once a send has thrown, pushing the later responses of the same batch would at best give that client a sequence with a hole in it.

`Send` in Fleck also returns a task, and depending on the library version a closed connection may be reported through that task instead of a direct throw. The present code ignores the returned task, and I leave that as it is. A failure of that sort does not interrupt the loop, so it does not cause the problem at hand.

Null entries are skipped in both methods. In `SendToUser` this joins the existing rule that an entry without a user id is passed over, so in the second example A and B both receive their messages. In `SendToAll` the responses are filtered before serialization, and a list holding only nulls yields no frames, so nothing goes out. I can't think of a client that would want a bare `null` frame, and none of the type code or data fields could be read from it.

Some present behaviour deserves care so that it survives. Today nothing is serialized when no client passes the filter, or when the addressed user has no connection, so an unserializable response without a recipient raises no error. I keep that by checking for targets before serializing in `SendToAll` and by skipping entries without connections in `SendToUser`. Order holds too: each client gets all broadcast responses in list order, and user entries go out entry by entry.

`SendToUser` needs somewhere to keep its prepared work, because each entry has its own set of connections. A small private class pairing the connections with the JSON text does it, and it reads better than nested key-value pairs. `SendToAll` needs no such thing, since its frames are the same for every target. Both then share one helper that sends a list of frames to one client, so the rule about a throwing connection lives in a single place.

Two side effects follow. The early return in `SendToAll` calls `ClintInfos.Any()` without the lock, while the copy just below takes it; checking the selected targets instead makes that unlocked read unnecessary. And in `SendToUser` the connections for all entries are now looked up before the first send, so someone who connects while a long batch is going out may miss a later entry. That window exists today as well for any entry already processed, and I accept it as the price of knowing the batch is sound.

Ordinary use is unaffected. Callers send single responses that carry only a type code, to everyone or to one user, and those produce the same JSON to the same connections as before. Serializing once per broadcast also replaces serializing once per client and response, which is a small gain but not the reason for the work. The comments on the public types should say what happens to unserializable data and to entries without a user id, because that is where someone building a batch will look.

Tests should pin down the partial cases with two connected clients. A broadcast of a sound response followed by a self-referencing one must throw and leave both clients without a frame. A filter that throws on the second client must leave the first without one too. A user batch with a null between two entries must reach both users, and a broadcast containing a null must deliver only the real responses. The throwing connection is easiest to cover with a stand-in `IWebSocketConnection` placed ahead of a working one, checking that the working one still gets every response and that no exception reaches the caller.

@@ -3,7 +3,9 @@
  * WebSocketClientInfo. InitService wires the socket events: opening a connection adds a client,
  * and closing it removes the client. A message with the login type code fills in the client's
  * user, tenant and connection string before the caller's onMessage handler runs. SendToAll and
- * SendToUser copy the matching clients from the list under its lock and then send outside it.
+ * SendToUser copy the clients from the list under its lock, turn every response into JSON and only
+ * then send, outside the lock, so a response that cannot be serialized ends the call before
+ * anything goes out. A connection whose send throws does not keep the others from being served.
  * GetDbConn resolves a tenant's connection string from a Redis cache, a remote API or the default
  * setting.
  */
@@ -52,6 +54,18 @@
                     return (from t in ClintInfos where t.UserId.HasValue select t.UserId.Value).ToList();
             }
         }
+
+        /// <summary>
+        /// One serialized response and the clients it goes to. SendToUser prepares all of these
+        /// before it sends the first one.
+        /// </summary>
+        private class PendingSend
+        {
+            public List<WebSocketClientInfo> Clients { get; set; }
+
+            public string Frame { get; set; }
+        }
+
         public static void InitService(int port, Func<WebSocketClientInfo, WebSocketResponseInfo> onOpen, Func<WebSocketClientInfo, WebSocketRequestInfo, WebSocketResponseInfo> onMessage, Action<Guid, WebSocketClientInfo> onClose)
         {
             FleckLog.Level = LogLevel.Debug;
@@ -206,38 +220,36 @@
         /// <summary>
         /// 发送到所有人
         /// </summary>
-        /// <param name="responseInfos"></param>
-        /// <param name="checkClientInfoFunc"></param>
+        /// <param name="responseInfos">Null entries are ignored; the others are sent in list order.</param>
+        /// <param name="checkClientInfoFunc">Runs for every client before the first send, so an
+        /// exception from it reaches the caller with nothing sent.</param>
         public static void SendToAll(List<WebSocketResponseInfo> responseInfos, Func<WebSocketClientInfo, bool> checkClientInfoFunc = null)
         {
-            // Nothing is sent when there are no responses or no connected clients.
-            if (responseInfos == null || !responseInfos.Any() || !ClintInfos.Any())
+            if (responseInfos == null || !responseInfos.Any())
                 return;
 
             List<WebSocketClientInfo> clients;
             lock (ClintInfos)
                 clients = ClintInfos.ToList();
-            clients.ForEach(t =>
-            {
-                // A null filter sends to every client; a false result skips that client.
-                if (checkClientInfoFunc != null)
-                {
-                    if (!checkClientInfoFunc(t))
-                        return;
-
-                }
-
-                if (t.WebSocketConnection != null)
-                {
-                    // Each response is sent as its own frame, so 3 clients and 2 responses make 6
-                    // sends.
-                    responseInfos.ForEach(t1 =>
-                    {
-                        t.WebSocketConnection.Send(JsonConvert.SerializeObject(t1));
-
-                    });
-                }
-            });
+
+            // A null filter selects every client; a false result leaves that client out.
+            var targets = clients
+                .Where(t => (checkClientInfoFunc == null || checkClientInfoFunc(t)) && t.WebSocketConnection != null)
+                .ToList();
+
+            // Without a recipient the responses are not even serialized.
+            if (!targets.Any())
+                return;
+
+            // All responses are serialized before the first send. One that cannot be serialized
+            // throws here, while no client has received anything yet.
+            var frames = responseInfos
+                .Where(t => t != null)
+                .Select(t => JsonConvert.SerializeObject(t))
+                .ToList();
+
+            // Each response is sent as its own frame, so 3 clients and 2 responses make 6 sends.
+            targets.ForEach(t => SendFrames(t, frames));
         }
 
         /// <summary>
@@ -267,33 +279,65 @@
         /// <summary>
         /// 发送给用户
         /// </summary>
-        /// <param name="responseUseInfos"></param>
+        /// <param name="responseUseInfos">Null entries and entries without a user id are ignored. If
+        /// an entry with a connected user cannot be serialized, the exception reaches the caller
+        /// with nothing sent.</param>
         public static void SendToUser(List<WebSocketResponseUserInfo> responseUseInfos)
         {
             if (responseUseInfos == null || !responseUseInfos.Any())
                 return;
 
+            // First pass: find the connections and serialize every entry, without sending.
+            var pendingSends = new List<PendingSend>();
             responseUseInfos.ForEach(t =>
             {
-                // Entries without a user id are skipped. An entry with a user id goes to every
-                // connection logged in as that user, so a user on two connections receives it
-                // twice.
-                if (t.UserId.HasValue)
-                {
-                    List<WebSocketClientInfo> allSockets;
-                    lock (ClintInfos)
-                        allSockets = ClintInfos.Where(t1 => t1.UserId == t.UserId && t1.WebSocketConnection != null).ToList();
-                    allSockets.ForEach(t1 =>
-                    {
-
-                        t1.WebSocketConnection.Send(JsonConvert.SerializeObject(t));
-
-                    });
-
-                }
+                if (t == null || !t.UserId.HasValue)
+                    return;
+
+                // An entry goes to every connection logged in as its user, so a user on two
+                // connections receives it twice.
+                List<WebSocketClientInfo> clients;
+                lock (ClintInfos)
+                    clients = ClintInfos.Where(t1 => t1.UserId == t.UserId && t1.WebSocketConnection != null).ToList();
+
+                // An entry for a user who is not connected is not even serialized.
+                if (!clients.Any())
+                    return;
+
+                var pendingSend = new PendingSend();
+                pendingSend.Clients = clients;
+                pendingSend.Frame = JsonConvert.SerializeObject(t);
+                pendingSends.Add(pendingSend);
             });
 
-        }
+            // Second pass: the whole batch is known to be sound, so it goes out entry by entry.
+            pendingSends.ForEach(t =>
+            {
+                var frames = new List<string> { t.Frame };
+                t.Clients.ForEach(t1 => SendFrames(t1, frames));
+            });
+
+        }
+
+        /// <summary>
+        /// Sends the frames to one client in order. If a send throws, the message is written to the
+        /// console and the client's remaining frames are dropped, so the caller can go on with the
+        /// next client.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="frames"></param>
+        private static void SendFrames(WebSocketClientInfo client, List<string> frames)
+        {
+            try
+            {
+                frames.ForEach(t => client.WebSocketConnection.Send(t));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         public static string GetDbConn(string tenantName)
         {
             // Key for AES decryption; a built-in value is used when the setting is empty.
@@ -422,12 +466,16 @@
         /// <summary>
         /// 数据
         /// </summary>
+        /// <remarks>
+        /// Must be serializable by Newtonsoft.Json. A value it rejects, such as an object that
+        /// refers back to itself, makes SendToAll and SendToUser throw before they send anything.
+        /// </remarks>
         public object Data { get; set; }
     }
 
     /// <summary>
     /// Used by SendToUser: UserId selects the target connections and is serialized along with the
-    /// response.
+    /// response. An entry without a UserId is not sent.
     /// </summary>
     public class WebSocketResponseUserInfo : WebSocketResponseInfo
     {
